The feedback draft says nothing about the files that go with it. The body ends with the comments, so support cannot tell from the text whether a file was dropped while the draft was being edited. Two files with the same name from different folders also arrive under one name and are easily confused or overwritten when saved.

The body should end with a list of the attachments, giving each one's name and, where known, its size in bytes. Repeated names should be numbered, in the list and on the attachments themselves. Feedback without attachments must read exactly as it does now.

The body is put together from three fields: the sender, the company and the comment. It goes into the MailMessage constructor before any attachment is added, and the attachments then join the message without the text taking notice of them. What is saved is an editable draft which the user sends from a mail client, so the set of files can still change after this code has finished. If one is removed there, nothing in the text shows that it was ever meant to be included.

The second gap is names. Attachments go into the message under whatever name they carry, and a name usually holds only the last part of a path. Picking a log.txt from each of two folders therefore gives two attachments called log.txt. A list alone would then print the same name twice and help very little, so numbering belongs to the same piece of work: the names in the list have to point at one file each.

I want the list built from message.Attachments once everything is in it, not from the array parameter. The parameter may be null, and the collection is simply empty in that case, so one path covers both no array and an empty one. It also leaves Attachments.Add as the first thing to look at each element, so a null element is still rejected there and not by my own code.

That order affects the body. The obvious way is to keep passing the body to the constructor and append to it later, but MailMessage picks a body encoding when a body is first assigned and none is set. An all-ASCII comment would settle on ASCII, and an attachment name with an umlaut appended afterwards would lose that character. So I construct the message with sender and recipient, set the same subject through the property, and assign the body once, complete, after the attachments are in. The subject text and its Unknown fallback stay as they are.

For numbering, the first holder of a name keeps it and later ones get a number before the extension, starting at 2. Comparison ignores case, because Log.txt and log.txt collide when saved to a typical Windows folder. A set of names in use is seeded with all the given names up front. Without that, log.txt, log.txt and a real log (2).txt would collide again; with it, the second file becomes log (3).txt and the third keeps its own name. Attachments with no name are left alone and are listed as Unnamed.

An attachment can also carry a file name in its content disposition, and mail clients tend to prefer that one. If a caller has filled it in, changing only Name would make the list disagree with what the client displays. I therefore update the disposition name too, but only for an attachment that is being renumbered and only when it already has one. This does alter the Attachment objects passed in, which seems acceptable since this method disposes them at the end anyway.

The size comes from the length of the content stream, which does not read the stream or move its position, so writing the message afterwards is unaffected. A stream that cannot seek may refuse to report a length, so for those I give the name without a size. I keep plain bytes rather than rounded units: the figure is there to compare with a received file, and rounding would hide a small difference.

Take a comment of "Crash on start" with two files named log.txt, of 120 and 4500 bytes. At present the body ends with the line " Comments: Crash on start " and both attachments are called log.txt. With the new code that line is followed by a blank line, then " Attachments (2):", "  - log.txt, 120 bytes" and "  - log (2).txt, 4500 bytes", and the second attachment itself carries the name log (2).txt. With no attachments the description is an empty string, so the body is the same text as today.

Tests should pin down the unchanged body for both a null array and no files, the numbering including the case where log (2).txt is already among the files, and names differing only in case. I would also cover a non-ASCII attachment name beside an ASCII comment, since that guards the single body assignment, and a non-seekable stream, which should be listed without a size. CreateAndSend finishes by opening the file in the associated program, so a test probably needs a harmless file association, or has to reach the two helpers directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Text;
@@ -49,6 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Numbers attachments whose name repeats an earlier one ("log.txt", "log (2).txt"), so that
+        /// they can be told apart. Case is ignored, and numbered names already in use are skipped.
+        /// </summary>
+        private static void NumberRepeatedNames(AttachmentCollection attachments)
+        {
+            var taken = new HashSet<string>(attachments.Select(x => x.Name ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attachment in attachments.Where(x => !string.IsNullOrEmpty(x.Name)))
+            {
+                if (seen.Add(attachment.Name))
+                {
+                    continue;
+                }
+
+                var name = Path.GetFileNameWithoutExtension(attachment.Name);
+                var extension = Path.GetExtension(attachment.Name);
+                var number = 2;
+                while (!taken.Add(name + " (" + number + ")" + extension))
+                {
+                    number++;
+                }
+
+                attachment.Name = name + " (" + number + ")" + extension;
+                // Mail clients prefer this name when it is given.
+                if (!string.IsNullOrEmpty(attachment.ContentDisposition.FileName))
+                {
+                    attachment.ContentDisposition.FileName = attachment.Name;
+                }
+            }
+        }
+
         public void CreateAndSend(FeedbackInfo feedback, string filePath, params Attachment[] attachments)
         {
 
@@ -57,13 +90,21 @@
                        " Comments: " + feedback.Comment + " " + Environment.NewLine;
             // Subject falls back to Unknown when no company is given; the sender is also the From
             // address.
-            var message = new MailMessage(feedback.SenderEmail, "support@mail.example", "GARLELIO Support mail by [" + feedback.SenderEmail + " from " + (string.IsNullOrWhiteSpace(feedback.CompanyName) ? "Unknown" : feedback.CompanyName) + "]", body);
+            var message = new MailMessage(feedback.SenderEmail, "support@mail.example")
+            {
+                Subject = "GARLELIO Support mail by [" + feedback.SenderEmail + " from " + (string.IsNullOrWhiteSpace(feedback.CompanyName) ? "Unknown" : feedback.CompanyName) + "]"
+            };
 
             if (attachments != null)
             {
                 // attach each file selected
                 attachments.ToList().ForEach(message.Attachments.Add);
             }
+
+            // The body is assigned once, when complete: its encoding is chosen on the first
+            // assignment, and attachment names may need more than the comment does.
+            NumberRepeatedNames(message.Attachments);
+            message.Body = body + DescribeAttachments(message.Attachments);
 
             // Attachments are read while the file is written, so they are disposed only after
             // Save.
@@ -78,5 +119,26 @@
             // mail client.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Lists the attachments for the end of the body; empty when there are none.
+        /// </summary>
+        private static string DescribeAttachments(AttachmentCollection attachments)
+        {
+            if (attachments.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var description = new StringBuilder(Environment.NewLine + " Attachments (" + attachments.Count + "):" + Environment.NewLine);
+            foreach (var attachment in attachments)
+            {
+                // Only a seekable stream is sure to know its length.
+                var size = attachment.ContentStream.CanSeek ? ", " + attachment.ContentStream.Length + " bytes" : string.Empty;
+                description.AppendLine("  - " + (string.IsNullOrEmpty(attachment.Name) ? "Unnamed" : attachment.Name) + size);
+            }
+
+            return description.ToString();
+        }
     }
 }
